The limits reported for the head top angle of the standard G holder are inconsistent. The bound that follows from the back angle is shown as a bare number in the interface unit, while the 60 and 90 limits always read "60°" and "90°", whatever unit the user works in. Two lower bounds are also reported side by side, although only the larger one matters.

Report one lower and one upper limit for this angle, both labelled in the interface unit, with a degree sign when that unit is the internal one. Which angles are accepted must not change.

For a HeadTopAngle, the visitor currently reports three limits after the huge-value check. The first lower bound is 90 minus the computed HeadBackAngle, and its label goes through UnitConverter from the internal unit to the interface unit. The other two are 60 and 90, and their labels are the literal strings "60°" and "90°". All three compare against the same parameter in the internal unit, so the check itself is sound. What goes wrong is the text beside it, and the number of entries needed to say something simple.

The cause is that each label is written by hand where its constraint is created. The derived bound takes the unit into account but drops the symbol, and the fixed bounds carry the symbol but ignore the unit. With a back angle of 25, and with the interface unit equal to the internal one, the list reads "65", "60°", "90°". If the interface unit were radians, it would read roughly 1.134, then "60°", then "90°", mixing two units for one field. I still have to check which angle units the interface really offers, but the missing degree sign shows even without any conversion.

The second lower bound adds nothing. A value is at least 65 and at least 60 exactly when it is at least the larger of the two, so Math.Max gives the same acceptance with one entry. A back angle of 25 leaves 65 in force. A back angle of 40 derives 50, so today the list holds "50" and "60°", and the first of those tells the user about a limit that is not the real one. After the change only "60°" remains as the lower limit, with "90°" above it. At a back angle of 30 both candidates are 60 and the choice makes no difference.

For the labels I want one private helper that takes the comparer, the limit and the parameter, and returns the finished constraint. Patching the two literals in place would repeat the conversion expression three times and invite the same drift again. The helper keeps the compared value in the internal unit and converts only the text, which is the rule the present code already follows for the derived bound. The fixed 60 and 90 become named constants, while the 90 in the subtraction stays a literal because it is a right angle and not the upper limit.

The degree sign needs a condition. The existing "60°" and "90°" labels sit next to compared values of 60 and 90, so the internal unit for this measurement is degrees. When the interface unit equals it, the helper writes the number followed by the sign and skips the conversion, which keeps those two labels exactly as they read now. When the units differ, it writes the converted number alone, as the derived bound does today. I would rather leave the symbol off than guess one for another unit.

I considered rounding the label and decided against it. Sixty degrees is about 1.0472 in radians, and a label cut to 1.047 would invite the user to type a value slightly below the limit and have it refused. The number therefore keeps its default formatting. The lower limit still comes before the upper one, and the huge-value check still comes first. The standard G holder creates this provider from itself through the constructor, whose signature stays the same. Anything that counts the entries, or expects both lower bounds, will notice one fewer, and that is probably limited to tests.

Tests should pin the labels and values for back angles of 25 and 40: "65°" and "60°" respectively, each followed by "90°", with compared values of 65, 60 and 90. Another case should use an interface unit other than the internal one, if the context allows it, and assert that both labels are converted, neither has a degree sign, and the compared values remain in degrees. A check that 64.9 is refused and 65 accepted at a back angle of 25 would confirm that merging the bounds leaves acceptance alone.

@@ -1,9 +1,10 @@
 /*
  * Supplies constraints for the standard G holder. HeadLength extends the base G holder constraints
  * with a total cutting height. HeadTopAngle and UpperHeadWidth build their own lists. The angle is
- * bounded below by a value derived from the computed back angle and by a fixed 60°, and above by a
- * fixed 90°.
+ * bounded below by the larger of 90° minus the computed back angle and a fixed 60°, and above by a
+ * fixed 90°. Both limits are labelled in the interface unit.
  */
+using System;
 using System.Collections.Generic;
 using ToolManager.Helpers;
 using ToolManager.Model.Enums;
@@ -15,6 +16,10 @@
 {
   internal class ConstraintProviderExternalTurningGHolderStandard : ConstraintProviderExternalTurningGHolder
   {
+    // Fixed limits of the head top angle in the internal unit, degrees.
+    private const double MinHeadTopAngle = 60;
+    private const double MaxHeadTopAngle = 90;
+
     public ConstraintProviderExternalTurningGHolderStandard(Component component) : base(component)
     {
 
@@ -37,18 +42,12 @@
       yield return LessThanHugeValue(parameter);
 
       double backHeadAngle = ComputationDictionary["HeadBackAngle"]; 
-      // For example, a back angle of 25 gives a lower bound of 65, which is tighter than the fixed
-      // 60° bound.
-      double minAngle = 90 - backHeadAngle;
+      // Only the tighter of the two lower bounds is reported. A back angle of 25 gives 65, while a
+      // back angle of 40 gives 50 and leaves the fixed 60° in force.
+      double minAngle = Math.Max(90 - backHeadAngle, MinHeadTopAngle);
 
-      EUnit converted = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric))
-        .GetInterfaceUnit(parameter.Measurement);
-
-      // Only the label is converted to the interface unit, and the compared value stays in the
-      // internal unit.
-      yield return new Constraint(EComparer.GreaterThanOrEqualTo, minAngle, UnitConverter.Convert(minAngle, UnitHelper.GetInternalUnit(parameter.Measurement), converted).ToString(), parameter);
-      yield return new Constraint(EComparer.GreaterThanOrEqualTo, 60, "60°", parameter);
-      yield return new Constraint(EComparer.LessThanOrEqualTo, 90, "90°", parameter);
+      yield return AngleLimit(EComparer.GreaterThanOrEqualTo, minAngle, parameter);
+      yield return AngleLimit(EComparer.LessThanOrEqualTo, MaxHeadTopAngle, parameter);
     }
 
     public override IEnumerable<IConstraint> Visit(UpperHeadWidth parameter)
@@ -60,5 +59,21 @@
       yield return new Constraint(EComparer.LessThanOrEqualTo, head, Resources.FunctionalWidth, parameter);
       yield return GreaterZero(parameter);
     }
+
+    // Builds a limit on the head top angle. The compared value stays in the internal unit, and only
+    // the label is converted to the interface unit.
+    private IConstraint AngleLimit(EComparer comparer, double limit, HeadTopAngle parameter)
+    {
+      EUnit internalUnit = UnitHelper.GetInternalUnit(parameter.Measurement);
+      EUnit interfaceUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric))
+        .GetInterfaceUnit(parameter.Measurement);
+
+      // The degree sign is right only while the label keeps the internal unit.
+      string label = interfaceUnit == internalUnit
+        ? limit + "°"
+        : UnitConverter.Convert(limit, internalUnit, interfaceUnit).ToString();
+
+      return new Constraint(comparer, limit, label, parameter);
+    }
   }
 }
